Several tests confirm a dialog and then read the screen by spelling out the same three commands each time: click RightButton, wait 0.3, show. The gift test does it three times in a row, and the cloud test twice. I'd like that step to read as one named action, with every assertion left exactly as it is.

Most dialogs in these tests are accepted the same way. The test clicks RightButton, waits 0.3 seconds for the dialog to close, and takes a "show" snapshot to see what comes next. In the gift test this chain repeats for the bux, coin and Infinite Double Time dialogs. The cloud test uses it twice, once for the registered email line and once for the activation screen. Because the chain is repeated inline, each assertion buries the text it checks behind the command strings. A change to the confirm step, such as a different wait, would also have to be made in five separate places.

I'll add a small static helper next to RegisterEmail, which already shows the pattern of session helpers. It takes the Session, runs `s.Do("click RightButton", "wait 0.3", "show")` and returns the output. I'm not making it a general command builder with extra parameters. The confirm-then-look sequence is the one that repeats most often exactly, and a params overload would just be s.Do again under a new name.

The helper must always end in "show", so I'll use it only where the original code also ended in "show". Calls that confirm without looking stay as they are. That covers the one inside RegisterEmail, the final confirm in the gift test, and the other calls with a different wait or with extra clicks after the confirm. This keeps the command sequence sent to each session identical, so no test gains or loses a snapshot. The gift test's checks of Player.keys between dialogs stay where they are, so they still run between the same two commands.

Results are unchanged. After the first gift dialog, the old `s.Do("click RightButton", "wait 0.3", "show")` returns the screen with "sent you 20 Bux", and `Confirm(s)` sends the same three commands and returns the same string. On device B, `string o = Confirm(s)` still yields the screen that holds "Activation Complete." and the shared player ID. Every assertion keeps its expected text. No check is loosened.

@@ -39,6 +39,9 @@
         // result is an empty string.
         return Regex.Match(File.ReadAllText(Cloud(s, "mail", email + ".txt")), "code: (\\w+)").Groups[1].Value;
     }
+
+    // Accepts the open dialog with RightButton, lets it close, and returns the screen that follows.
+    static string Confirm(Session s) => s.Do("click RightButton", "wait 0.3", "show");
 
     [Fact]
     public void MainMenuTogglesPersistAndItsButtonsOpenTheirScreens()
@@ -105,7 +108,7 @@
             string code = RegisterEmail(s, "me@example.com");
             Assert.Contains("Registration Complete.", s.Do("click pEmailBtn", "type " + code, "wait 0.3", "show"));
             id = Player.playerID;
-            Assert.Contains("[pEmailBtn] me@example.com", s.Do("click RightButton", "wait 0.3", "show"));
+            Assert.Contains("[pEmailBtn] me@example.com", Confirm(s));
         }
         using (var s = Ready(b))
         {
@@ -114,7 +117,7 @@
             // with A's ID and A's save.
             string code = RegisterEmail(s, "me@example.com");
             Assert.Contains("used to activate a previous device", s.Do("click pEmailBtn", "type " + code, "wait 0.3", "show"));
-            string o = s.Do("click RightButton", "wait 0.3", "show");
+            string o = Confirm(s);
             Assert.Contains("Activation Complete.", o);
             Assert.Contains("[pCodeBtn] " + id, o);
             Assert.Contains("coins 5,555", o);
@@ -180,10 +183,10 @@
             // Each gift shows its own dialog in file order, and the keys are credited only when
             // their dialog is dismissed.
             Assert.Equal(0, Player.keys);
-            Assert.Contains("sent you 20 Bux", s.Do("click RightButton", "wait 0.3", "show"));
+            Assert.Contains("sent you 20 Bux", Confirm(s));
             Assert.Equal(5, Player.keys);
-            Assert.Contains("sent you 1 Coin", s.Do("click RightButton", "wait 0.3", "show"));
-            Assert.Contains("sent you Infinite Double Time", s.Do("click RightButton", "wait 0.3", "show"));
+            Assert.Contains("sent you 1 Coin", Confirm(s));
+            Assert.Contains("sent you Infinite Double Time", Confirm(s));
             s.Do("click RightButton", "wait 0.3");
             Assert.Equal(20, Player.bux);
             // Coins are compared as at least, since the city keeps earning meanwhile.
